Saving a certificate that covers only one container fails whenever the form leaves the second container's merchandise value blank. The data layer parses both container amounts with float.Parse, so an empty second amount throws a FormatException before anything reaches the database. Today the user has to type a value for a container that does not exist.

When amparaDobleContenedor is false and no second amount is given, the model should report that amount as zero. A blank second amount on a true double-container certificate should still fail as it does now. The file's comments should describe this behaviour.

CertificateModel is a plain carrier for form data. Almost every field is a string that the data layer forwards unchanged to the insert and update calls. The header comment says three amounts are converted there. The doc comment over ValorMercanciaCont2 and ValorMercanciaCont1 says both are parsed with float.Parse and that each must be filled even when amparaDobleContenedor is false. So the model already documents the weakness instead of handling it. A single-container certificate has no meaningful second value. Because the property is a bare auto-property, whatever the form binds, whether an empty string, whitespace or null, goes straight into float.Parse and throws.

I want the fix to live in the model. The model is the one place that knows both the amount and the flag that says whether the amount matters. The data layer reads model.ValorMercanciaCont2 when it builds its arguments, and model binding has finished by then. That means a computed getter can consult amparaDobleContenedor without any dependence on the order in which the binder sets properties. A setter that rewrote the value would depend on that order: if ValorMercanciaCont2 were bound before amparaDobleContenedor, the flag would still be false and the result would be wrong. For that reason I keep a backing field, store exactly what is assigned, and apply the substitution only when the property is read.

The substitution should be as narrow as possible. It applies only when amparaDobleContenedor is false and the stored text is null, empty or whitespace. In that case the getter returns "0", which float.Parse accepts in any culture. Any real amount is returned untouched, even on a single-container certificate, so a value a caller deliberately supplied is never discarded. When amparaDobleContenedor is true, a blank still reaches float.Parse and still throws. That is correct, because a missing value for a covered container is a genuine input error and should not silently become zero. ValorMercanciaCont1 stays an auto-property because the first container always exists.

Some examples. With amparaDobleContenedor false and ValorMercanciaCont2 bound to "", the data layer currently calls float.Parse("") and gets a FormatException. With the new getter it receives "0" and parses 0. With the flag false and the value "1200.50", both versions yield "1200.50". With the flag true and the value "", both versions throw as before. With the flag false and null, the current code throws ArgumentNullException from float.Parse, and the new code yields "0".

One effect is visible to callers. Reading ValorMercanciaCont2 on a single-container model with a blank value now returns "0" instead of the blank that was stored. The business layer fills CertificateModel from data rows, and if it also reads this amount back from a row, such a certificate will probably now show 0 in the second amount. That seems the honest value for an uncovered container, but it should be checked where the result is displayed. The property name, type and setter are unchanged, so every existing assignment still compiles.

I hold the "0" in a private constant instead of repeating the literal, so the getter reads as intent. Both the constant and the backing field are private, so nothing outside the class can come to depend on them.

Two comments become false and need correcting. The doc comment over the container amounts must no longer say that each amount must be filled when amparaDobleContenedor is false. The header must mention the exception to "those fields must hold text that float.Parse accepts". amparaDobleContenedor itself gets a short summary noting that it also governs how the second amount is read.

A test should pin down four cases: flag false with "", whitespace and null, each expecting "0"; flag false with a real amount, expecting it unchanged; flag true with "", expecting "" back so the data layer still rejects it; and a model where the amount is assigned before the flag, expecting the same result as the reverse order.

@@ -2,12 +2,20 @@
  * Carries certificate form data to CertificadosDal, which forwards nearly every field positionally
  * to the certificate insert and update calls. MailDataModel groups the values for a mail message.
  * Most values stay strings; only the start date, the hour and three amounts are converted, in the
- * data layer, so those fields must hold text that DateTime.Parse and float.Parse accept.
+ * data layer, so those fields must hold text that DateTime.Parse and float.Parse accept. The one
+ * exception is the second container amount, which reads as "0" when the certificate does not
+ * cover a second container and no amount was given.
  */
 namespace Insurance.Models.Certificados
 {
     public class CertificateModel
     {
+        /// <summary>
+        /// Amount reported for the second container when it is not covered and was left blank.
+        /// </summary>
+        private const string SinValorContenedor = "0";
+        private string valorMercanciaCont2;
+
        /// <summary>
        /// Selects the record in PutCertificate; the insert does not read it.
        /// </summary>
@@ -68,6 +76,10 @@
         public int idCliente { get; set; }
         public int idAseguradora { get; set; }
         public bool doubleembarque { get; set; }
+        /// <summary>
+        /// Also decides whether a blank ValorMercanciaCont2 reads as "0" (false) or is passed on
+        /// as given (true).
+        /// </summary>
         public bool amparaDobleContenedor { get; set; }
         public string medioTransporte { get; set; }
         public string tipoEmbarque { get; set; }
@@ -84,10 +96,24 @@
         public bool bienesUsuariosDesperdicioReconstruidos { get; set; }
         public bool ContinuadeViaje { get; set; }
         /// <summary>
-        /// Both container amounts are parsed with float.Parse, so each must be filled even when
-        /// amparaDobleContenedor is false; an empty string throws FormatException.
+        /// Both container amounts are parsed with float.Parse. ValorMercanciaCont1 must always be
+        /// filled; an empty string throws FormatException. ValorMercanciaCont2 reads as "0" while
+        /// amparaDobleContenedor is false and no amount was given, so a single-container
+        /// certificate does not fail on the unused second amount; with a second container a
+        /// blank amount is still passed on and rejected.
         /// </summary>
-        public string ValorMercanciaCont2 { get; set; }
+        public string ValorMercanciaCont2
+        {
+            get
+            {
+                if (!amparaDobleContenedor && string.IsNullOrWhiteSpace(valorMercanciaCont2))
+                {
+                    return SinValorContenedor;
+                }
+                return valorMercanciaCont2;
+            }
+            set { valorMercanciaCont2 = value; }
+        }
         public string ValorMercanciaCont1 { get; set; }
         public string CuotaComercial { get; set; }
         public string PrimanetaMercancia { get; set; }
